The document tests only ever use documents with one section holding one question, apart from the template, which is never checked for numbering. Documents with several sections are where numbering, ordering and publishing most easily go wrong, and none of that is covered. An updated older document is also never saved and checked on disk. The suite should show that quiz-model documents and older documents with several sections keep their questions in order. It should show that ids run in document order, and that saving an updated document writes the current structure. It should also show that every section reaches the published HTML page and the SCORM package.

Two of these tests feed the program a document with a single section and a single question. The quiz-model test builds one `Question_Section` with one `Question_MultipleChoice` and selects `Nodes[0].Nodes[0]`. The older-document test loads `<quiz structure='1'><section><question type='Paragraph'>…` and checks that the one question gets id 2. The batch tests use the template copy, and they only look for one question's text, a few answer attributes and the script markers. None of that would catch a document where the second section's questions end up under the first section. It would not catch ids that restart per section, or a publisher that stops after the first section.

The older-document test already states the numbering rule in its own comment: the question gets id 2 "as DocumentWriter's order would give it after its section's 1". Sections and questions therefore share one counter in document order. With a single section and question that rule is only half exercised. The first id is 1 and the second is 2 however the counter is run. With two sections it becomes observable. The rule should give section 1, question 2, question 3, section 4, question 5, and a per-section scheme would give something else.

So the main need is a richer sample. I want a helper that writes a quiz through the TELRELOR model with two sections: the first holds two multiple choice questions and the second holds one. It uses exactly the calls the existing test already makes: `AddQuestionText`, `AddAnswerChoice("Yes", "Good", true)`, `AddQuestion` on the section and on the quiz, and `quiz.Save`. A small static builder takes the question texts for one section, which keeps the helper readable. The texts are "Pick one", "Pick another" and "Pick last". None is a substring of another, so `Assert.Contains` and index checks on a page cannot match the wrong question.

I could have extended the existing quiz-model test in place. But that test pins the simplest case and ends by checking that no dialog appears, and it is clearer to keep it as the baseline. Instead I sharpen it in one way. The comment next to `quiz.Save(path)` says DocumentWriter writes structure 2 with an empty styles element, yet nothing checks the file itself. Loading the saved file into an `XmlDocument` and asserting `structure` is "2" pins that claim. I also assert that a `styles` child exists in `urn:questionwriter:styles`, the namespace the theme helper's comment says DocumentWriter uses. This means a later failure to open the file can be told apart from a failure to write it.

The new quiz-model test opens the two-section document. It checks that `Nodes[0]` has two children and `Nodes[1]` has one. I deliberately do not assert the total count of top-level nodes, because the existing tests only ever say what `Nodes[0]` is. Then it selects `Nodes[0].Nodes[1]` and expects the preview "Pick another" + NewLine + "(*) Yes" + NewLine. After that it selects `Nodes[1].Nodes[0]` and expects the same shape with "Pick last". Both use the exact format the existing test pins for "Pick one". It also reads ids from `//section | //question`, which XPath returns in document order, and expects "1" through "5". No dialog may appear, as for the single-question model document.

For older documents I add a structure-1 document with two sections: "Discuss" and "Explain" in the first, "Argue" in the second, all `Paragraph` questions without ids. Today the updater is only checked on one question. The new test expects ids "1" to "5" in document order, as for the model document. It also expects the three texts to stay with their questions in order, and the `StructureUpdater` dialog to be reported just as in the existing test. I only use `Assert.Contains` on `ui.Dialogs`, the same way the file already does, so I make no new assumption about that collection.

The updater only changes the document in memory, and nothing checks that the result survives a save. The themed test already shows that `mnuSave_Click` on a document opened from a file writes straight to it without a dialog. So a second older-document test opens the single-section structure-1 document and saves. It asserts `DocumentSaved`, then loads the file from disk. There it expects `structure` "2", a styles element in the styles namespace, the question's id "2", and its text "Discuss". Both older tests need the single-section markup, so I lift it into a constant and let the existing test use it too. Its text is unchanged character for character, so that test's behaviour is exactly as before.

The themed save test checks only the accent in the saved file, although the theme also carries `<background>#111111</background>`. A theme that lost all but one setting would pass. Adding the background check next to the accent check closes that gap without loosening anything. The later assertion that the reopened document shows the Basic theme's accent stays as it is.

For HTML publishing, the new test runs `/publishhtml` on the two-section model document with the same dark theme. It reads the page beside the document, exactly as the existing batch test does. It checks the theme's background, all three question texts, and the `function check()` script. It also checks that the texts appear in document order, using ordinal `IndexOf` comparisons. Under a publisher that only walked the first section, "Pick last" would be missing. Under one that walked sections in the wrong order, the index of "Pick last" would come before "Pick another" and the order assertion would fail.

For SCORM, the new test runs `/autoactivate` on the same document. It expects the same two entries in ordinal order as the existing test. It then reads `index.html` once and checks all three question texts and `cmi.core.score.raw`. The existing SCORM test keeps its manifest checks, and I do not repeat them, because the manifest should not depend on how many questions the document holds.

Take the old two-section document as an example. Before the update it has no `id` attributes, so the XPath union selects five elements whose `GetAttribute("id")` are all empty strings. After the update the expected sequence is "1", "2", "3", "4", "5". If the updater numbered questions within each section, the sequence would come out differently and the equality would fail on the first mismatch. For the model document the expectation is the same sequence, because the older test's comment says the updater follows DocumentWriter's order.

For the saved structure-1 document, the file currently on disk has `structure='1'` and no styles element. After a save the test expects `GetAttribute("structure")` to be "2" and `DocumentElement["styles", "urn:questionwriter:styles"]` to be non-null. If the save wrote back the original text, or the in-memory update were dropped, both checks would fail. The text check guards against a save that loses content.

All of this uses the standard `System.Xml` and LINQ already imported, and the `ui` helpers already in use (`File`, `Folder`, `Start`, `Dialogs`). It also uses child form members the file already calls. No new import is needed, and no existing check is removed or weakened.

@@ -44,6 +44,36 @@
             return ui.File("Dark.xml", "<styles xmlns='urn:questionwriter:styles'><background>#111111</background><accent>#ff8800</accent></styles>");
         }
 
+        // Structure 1, with no styles element and no ids.
+        private const string OlderQuiz = "<quiz structure='1'><section><question type='Paragraph'><text>Discuss</text></question></section></quiz>";
+
+        /// <summary>
+        /// Writes a document through the quiz model with two sections: the first holds the
+        /// questions "Pick one" and "Pick another", the second "Pick last".
+        /// </summary>
+        private string QuizModelSample(string name)
+        {
+            string path = Path.Combine(ui.Folder, name);
+            TELRELOR.Quiz quiz = new TELRELOR.Quiz();
+            quiz.AddQuestion(Section("Pick one", "Pick another"));
+            quiz.AddQuestion(Section("Pick last"));
+            Assert.True(quiz.Save(path));
+            return path;
+        }
+
+        private static TELRELOR.Question_Section Section(params string[] texts)
+        {
+            TELRELOR.Question_Section section = new TELRELOR.Question_Section();
+            foreach (string text in texts)
+            {
+                TELRELOR.Question_MultipleChoice question = new TELRELOR.Question_MultipleChoice();
+                question.AddQuestionText(text);
+                question.AddAnswerChoice("Yes", "Good", true);
+                section.AddQuestion(question);
+            }
+            return section;
+        }
+
         [Fact]
         public void AThemedDocumentSavesAndReopensWithItsTheme()
         {
@@ -57,6 +87,8 @@
             Assert.True(child.DocumentSaved);
             // The theme's accent reached the saved file.
             Assert.Contains("<accent>#ff8800</accent>", File.ReadAllText(path));
+            // So did its background.
+            Assert.Contains("<background>#111111</background>", File.ReadAllText(path));
             child.Dispose();
 
             // Without a licence (Basic edition) an opened document gets the Basic theme.
@@ -81,6 +113,10 @@
             quiz.AddQuestion(section);
             // DocumentWriter writes structure 2 with an empty styles element and numbered ids.
             Assert.True(quiz.Save(path));
+            XmlDocument written = new XmlDocument();
+            written.Load(path);
+            Assert.Equal("2", written.DocumentElement.GetAttribute("structure"));
+            Assert.NotNull(written.DocumentElement["styles", "urn:questionwriter:styles"]);
 
             MainForm main = ui.Start(path);
             SimpleChildForm child = (SimpleChildForm)main.MdiChildren.Single();
@@ -95,10 +131,28 @@
         }
 
         [Fact]
+        public void ADocumentWithSeveralSectionsFromTheQuizModelKeepsTheirOrder()
+        {
+            MainForm main = ui.Start(QuizModelSample("sections.qwz"));
+            SimpleChildForm child = (SimpleChildForm)main.MdiChildren.Single();
+            NodeTreeView tree = child.SimpleView.NodeTreeView;
+            // Each section's node holds its own questions.
+            Assert.Equal(2, tree.Nodes[0].Nodes.Count);
+            Assert.Equal(1, tree.Nodes[1].Nodes.Count);
+            // Selecting each question in turn shows its own text in the preview.
+            tree.SelectedNode = tree.Nodes[0].Nodes[1];
+            Assert.Equal("Pick another" + Environment.NewLine + "(*) Yes" + Environment.NewLine, child.PagePreview.Text);
+            tree.SelectedNode = tree.Nodes[1].Nodes[0];
+            Assert.Equal("Pick last" + Environment.NewLine + "(*) Yes" + Environment.NewLine, child.PagePreview.Text);
+            // Sections and questions share one numbering, in document order.
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, tree.XmlDocument.SelectNodes("//section | //question").Cast<XmlElement>().Select(e => e.GetAttribute("id")));
+            Assert.Empty(ui.Dialogs);
+        }
+
+        [Fact]
         public void AnOlderDocumentIsBroughtUpToDateWhenOpened()
         {
-            // Structure 1, with no styles element and no ids.
-            string path = ui.File("old.qwz", "<quiz structure='1'><section><question type='Paragraph'><text>Discuss</text></question></section></quiz>");
+            string path = ui.File("old.qwz", OlderQuiz);
             MainForm main = ui.Start(path);
             NodeTreeView tree = ((SimpleChildForm)main.MdiChildren.Single()).SimpleView.NodeTreeView;
             Assert.Equal("2", tree.XmlDocument.DocumentElement.GetAttribute("structure"));
@@ -107,6 +161,37 @@
             // 1.
             Assert.Equal("2", ((XmlElement)tree.XmlDocument.SelectSingleNode("//question")).GetAttribute("id"));
             Assert.Contains("StructureUpdater", ui.Dialogs);
+        }
+
+        [Fact]
+        public void AnOlderDocumentWithSeveralSectionsGetsIdsInDocumentOrder()
+        {
+            string path = ui.File("older.qwz", "<quiz structure='1'><section><question type='Paragraph'><text>Discuss</text></question><question type='Paragraph'><text>Explain</text></question></section><section><question type='Paragraph'><text>Argue</text></question></section></quiz>");
+            MainForm main = ui.Start(path);
+            NodeTreeView tree = ((SimpleChildForm)main.MdiChildren.Single()).SimpleView.NodeTreeView;
+            // Sections and questions are numbered together in document order, as DocumentWriter
+            // numbers them.
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, tree.XmlDocument.SelectNodes("//section | //question").Cast<XmlElement>().Select(e => e.GetAttribute("id")));
+            // The texts stay with their questions, in order.
+            Assert.Equal(new[] { "Discuss", "Explain", "Argue" }, tree.XmlDocument.SelectNodes("//question/text").Cast<XmlNode>().Select(n => n.InnerText));
+            Assert.Contains("StructureUpdater", ui.Dialogs);
+        }
+
+        [Fact]
+        public void AnUpdatedOlderDocumentIsSavedInTheCurrentStructure()
+        {
+            string path = ui.File("old.qwz", OlderQuiz);
+            MainForm main = ui.Start(path);
+            SimpleChildForm child = (SimpleChildForm)main.MdiChildren.Single();
+            // The document was opened from a file, so the save writes to it without a dialog.
+            child.mnuSave_Click(null, null);
+            Assert.True(child.DocumentSaved);
+            XmlDocument saved = new XmlDocument();
+            saved.Load(path);
+            Assert.Equal("2", saved.DocumentElement.GetAttribute("structure"));
+            Assert.NotNull(saved.DocumentElement["styles", "urn:questionwriter:styles"]);
+            Assert.Equal("2", ((XmlElement)saved.SelectSingleNode("//question")).GetAttribute("id"));
+            Assert.Equal("Discuss", saved.SelectSingleNode("//question/text").InnerText);
         }
 
         [Fact]
@@ -126,6 +211,23 @@
         }
 
         [Fact]
+        public void BatchPublishHtmlIncludesEverySectionOfAQuizModelDocument()
+        {
+            string path = QuizModelSample("sections.qwz");
+            ui.Start("/publishhtml", path, Theme());
+            string page = File.ReadAllText(Path.ChangeExtension(path, ".html"));
+            Assert.Contains("background: #111111", page);
+            foreach (string text in new[] { "Pick one", "Pick another", "Pick last" })
+            {
+                Assert.Contains(text, page);
+            }
+            // The questions appear in document order, across both sections.
+            Assert.True(page.IndexOf("Pick one", StringComparison.Ordinal) < page.IndexOf("Pick another", StringComparison.Ordinal));
+            Assert.True(page.IndexOf("Pick another", StringComparison.Ordinal) < page.IndexOf("Pick last", StringComparison.Ordinal));
+            Assert.Contains("function check()", page);
+        }
+
+        [Fact]
         public void BatchAutoactivatePublishesAScormPackage()
         {
             string path = Sample("exam.qwz");
@@ -140,6 +242,23 @@
                 Assert.Contains("<schemaversion>1.2</schemaversion>", manifest);
                 Assert.Contains("adlcp:scormtype=\"sco\" href=\"index.html\"", manifest);
                 Assert.Contains("cmi.core.score.raw", new StreamReader(zip.GetEntry("index.html").Open()).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void BatchAutoactivatePackagesEverySectionOfAQuizModelDocument()
+        {
+            string path = QuizModelSample("sections.qwz");
+            ui.Start("/autoactivate", path);
+            using (ZipArchive zip = ZipFile.OpenRead(Path.ChangeExtension(path, ".zip")))
+            {
+                Assert.Equal(new[] { "imsmanifest.xml", "index.html" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                string page = new StreamReader(zip.GetEntry("index.html").Open()).ReadToEnd();
+                foreach (string text in new[] { "Pick one", "Pick another", "Pick last" })
+                {
+                    Assert.Contains(text, page);
+                }
+                Assert.Contains("cmi.core.score.raw", page);
             }
         }
 
